Sub-unit shooting can't safely be started more than once. Each call to start shooting begins a new firing loop without ending the one already running. The sub-unit then fires at twice the intended rate, and stopping it only halts the newest loop. Stopping also leaves the muzzle flash wherever its fade happens to be.

Wanted behaviour:
- Starting again restarts the single loop, including its initial delay.
- Stopping or disabling ends the loop and clears the flash at once.
- The select and game branches share one firing path, so scale, flash and pool handling cannot drift apart between scenes.

Today `StartShoot` does one thing: it assigns `shootCoroutine = StartCoroutine(Shoot())`. If a loop is already running, that handle is simply overwritten. The old coroutine keeps going, and nothing holds a reference to it any more. Callers start shooting from the select screen, so starting a sub-unit more than once is a real possibility there.

With two loops alive, each fires every `Value.SUBUNIT_SHOOT_TIME` on its own clock. The player sees double the fire rate, staggered by however long passed between the two starts. When the game controller later calls `StopShoot`, only the most recent coroutine stops. The orphaned loop keeps firing until the scene becomes `LOADING` or the object is disabled.

`StopShoot` also never clears `shootCoroutine`. After a stop, the handle still points at a finished coroutine, which makes the field useless for telling whether the unit is shooting.

The muzzle flash is a second loose end. `effect.DOFade(1f, 0.1f)` chains a fade back to 0 in its `OnComplete`. Stopping the coroutine does nothing to those tweens, so a stop in the middle of a flash leaves the fade running on its own after the unit is supposed to be silent. I want a stop to be final: kill any tween on `effect` and put its alpha back at 0. Every flash ends at 0, so 0 is the resting value; the sprite is probably authored that way too. I guard that reset against a null `effect`. `OnDisable` will now touch the flash, and a subclass that overrides `Shoot` might never have assigned one. Without the guard, disabling such an object would start throwing where it is silent today.

The third weakness is inside `Shoot`. The `SELECT` and `GAME` branches each contain the same sequence: `TryGetNextObject` from the pool at the muzzle `g`, play the flash, fetch `IBullet`, set `localScale`, call `Move`. The only differences are whether a shot is allowed and which scale to use. Any future tweak has to be made twice. I split that into three small protected pieces:
- one that decides whether the current scene allows a shot
- one that picks the bullet scale
- one that fires a single bullet at a given scale and reports whether the pool had one

The loop becomes: check for `LOADING`, fire if allowed, wait.

The firing order stays exactly as it is now: pool fetch, then flash, then `GetComponent<IBullet>()`, then scale, then `Move()`. `Move` is still called after the scale is set, so any bullet logic that reads its scale on launch sees the same value as before. The pooled object is still written into the protected `bullet` field, because a subclass that overrides `Shoot` may read it.

The scale rules carry over unchanged.
- In `GAME` the scale is 1.8 on X and Y.
- In `SELECT` it is 0.75 when `C_Game.instance` is null, otherwise 1.5.

For example, a unit on the select screen with no game controller fires bullets at scale (0.75, 0.75, 1), both before and after. A unit in the game scene while `stageClearStop` is true fires nothing, but the loop keeps waiting and checking, exactly as the current comment says. I keep that comment next to the new condition.

Any scene other than `SELECT`, `GAME` or `LOADING` falls through both branches today and only waits. The allow-check returns false for such scenes, so that stays the same. `LOADING` still breaks the loop. On that exit I also clear `shootCoroutine`, since the coroutine has ended by itself.

I considered an alternative: have `StartShoot` return early when a loop is already running, instead of restarting. But the caller's intent in calling start again is "begin shooting now". Silently ignoring it would leave a unit whose loop was started long ago on a stale rhythm. Restarting gives a predictable first shot one `SUBUNIT_SHOOT_TIME` after the call, which matches the documented behaviour of a single start.

So `StartShoot` first calls `StopShoot`, which ends the old loop and resets the flash, and then starts a fresh one. Take two starts a moment apart. Today that yields two loops and two bullets per interval. Afterwards it yields one loop, whose first bullet comes one interval after the second start.

I also considered killing a still-running flash before every new flash, and I keep it. If `SUBUNIT_SHOOT_TIME` were ever shorter than the 0.2 seconds a full flash takes, a new fade-in would fight the pending fade-out over the alpha. Dropping the old tween first makes each flash start clean. At the current cadence this is probably never hit, so the visible behaviour of a normal flash does not change.

`OnDisable` now simply calls `StopShoot`. That keeps one code path for stopping, and disabling the object also resets the flash and clears the handle. `OnEnable` still does not restart shooting; that stays the caller's job.

`Shoot` remains `public virtual IEnumerator`, because at least one subclass overrides it. `SetSubUnit`, `StartShoot` and `StopShoot` keep their signatures, so every `SetSubUnit(transform.parent, pool, gameObject)` call in the subclasses compiles as is. The new helpers are protected, so an overriding subclass can reuse the single-shot path if it wants to. `DOKill` on a component comes from DOTween, which the file already imports, and `Color` comes from UnityEngine, so no new import is needed. The header comment needs a sentence about the restart and the flash reset.

A test should pin down these cases:
- Calling `StartShoot` twice and waiting slightly over two intervals produces two bullets, not four.
- After `StopShoot`, no further bullets appear and the effect's alpha is 0.
- Disabling the object behaves like `StopShoot`.
- The select and game scale values come out as 0.75, 1.5 and 1.8 in their respective cases.
- With `stageClearStop` set, no bullet is taken from the pool, but shooting resumes on the next interval after it clears.

@@ -3,7 +3,9 @@
  * centre, the bullet pool and the muzzle object, and it must run before the first shot because
  * Shoot reads the pool and the muzzle. StartShoot runs the loop: after one delay, it fires every
  * SUBUNIT_SHOOT_TIME in the select and game scenes, with a muzzle flash. The loop ends in the
- * loading scene, and StopShoot or disabling the object also stops it.
+ * loading scene, and StopShoot or disabling the object also stops it. Only one loop runs at a
+ * time: calling StartShoot again restarts it from the first delay. Stopping also ends any flash
+ * in progress and leaves the effect fully transparent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
 
     public void StartShoot()
     {
+        // Starting again restarts the loop (and its first delay) instead of running a second one.
+        StopShoot();
         shootCoroutine = StartCoroutine(Shoot());
     }
 
@@ -52,56 +56,98 @@
             if (C_Scene.instance.scene == Enum.SCENE.LOADING)
                 break;
 
-            if (C_Scene.instance.scene == Enum.SCENE.SELECT)
-            {
-                if (bulletPool.TryGetNextObject(g.transform.position, g.transform.rotation, out bullet))
-                {
-                    // The flash fades in over 0.1 seconds and back out over 0.1 seconds.
-                    effect.DOFade(1f, 0.1f).OnComplete(delegate () { effect.DOFade(0f, 0.1f); });
-
-                    IBullet shoot = bullet.GetComponent<IBullet>();
-
-                    // Bullets are drawn at half size when no game controller exists.
-                    if (C_Game.instance == null)
-                        bullet.transform.localScale = new Vector3(0.75f, 0.75f, 1);
-                    else
-                        bullet.transform.localScale = new Vector3(1.5f, 1.5f, 1);
-
-                    shoot.Move();
-                }
-            }
-            else if (C_Scene.instance.scene == Enum.SCENE.GAME)
-            {
-                // No shots while the stage-clear pause is on, but the timer keeps running.
-                if (!C_Game.instance.stageClearStop)
-                {
-                    if (bulletPool.TryGetNextObject(g.transform.position, g.transform.rotation, out bullet))
-                    {
-                        effect.DOFade(1f, 0.1f).OnComplete(delegate () { effect.DOFade(0f, 0.1f); });
-
-                        IBullet shoot = bullet.GetComponent<IBullet>();
-                        // In play, bullets are scaled to 1.8.
-                        bullet.transform.localScale = new Vector3(1.8f, 1.8f, 1);
-
-                        shoot.Move();
-                    }
-                }
-            }
+            if (CanFire())
+                FireBullet(GetBulletScale());
 
             yield return new WaitForSeconds(Value.SUBUNIT_SHOOT_TIME);
         }
+
+        // The loop ended on its own in the loading scene.
+        shootCoroutine = null;
+    }
+
+    /// <summary>
+    /// Whether the current scene allows a shot on this tick.
+    /// </summary>
+    protected bool CanFire()
+    {
+        if (C_Scene.instance.scene == Enum.SCENE.SELECT)
+            return true;
+
+        // No shots while the stage-clear pause is on, but the timer keeps running.
+        if (C_Scene.instance.scene == Enum.SCENE.GAME)
+            return !C_Game.instance.stageClearStop;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Bullet scale for the current scene.
+    /// </summary>
+    protected Vector3 GetBulletScale()
+    {
+        // In play, bullets are scaled to 1.8.
+        if (C_Scene.instance.scene == Enum.SCENE.GAME)
+            return new Vector3(1.8f, 1.8f, 1);
+
+        // Bullets are drawn at half size when no game controller exists.
+        if (C_Game.instance == null)
+            return new Vector3(0.75f, 0.75f, 1);
+
+        return new Vector3(1.5f, 1.5f, 1);
+    }
+
+    /// <summary>
+    /// Takes one bullet from the pool at the muzzle, flashes, scales it and sends it off.
+    /// Returns false when the pool has no bullet free.
+    /// </summary>
+    protected bool FireBullet(Vector3 scale)
+    {
+        if (!bulletPool.TryGetNextObject(g.transform.position, g.transform.rotation, out bullet))
+            return false;
+
+        PlayFlash();
+
+        IBullet shoot = bullet.GetComponent<IBullet>();
+        bullet.transform.localScale = scale;
+
+        shoot.Move();
+        return true;
+    }
+
+    protected void PlayFlash()
+    {
+        // The flash fades in over 0.1 seconds and back out over 0.1 seconds.
+        // A flash still running is dropped first so two fades never fight over the alpha.
+        effect.DOKill();
+        effect.DOFade(1f, 0.1f).OnComplete(delegate () { effect.DOFade(0f, 0.1f); });
+    }
+
+    void ResetFlash()
+    {
+        if (effect == null)
+            return;
+
+        effect.DOKill();
+        Color color = effect.color;
+        color.a = 0f;
+        effect.color = color;
     }
 
     //유닛체인 코루틴 종료
     public void StopShoot()
     {
         if (shootCoroutine != null)
+        {
             StopCoroutine(shootCoroutine);
+            shootCoroutine = null;
+        }
+
+        ResetFlash();
     }
 
     private void OnDisable()
     {
-      if(shootCoroutine != null)
-            StopCoroutine(shootCoroutine);
+        StopShoot();
     }
 }
